A read-only decorator does not own the checks it was built with. It keeps the caller's `jvpza.mcoyr` object, so changing a predicate on that object later silently changes a decorator already in use. Decorators built without checks all share the one object behind `mcoyr.qqgno`, so altering it loosens every one of them.

A decorator should keep the predicates it was created with, whatever happens to the passed object afterwards. Each read of `qqgno` should give an independent reject-all set. Passing null must still mean that everything is rejected, and `xlgyz` must still produce an independent decorator.

The decorator stores its checks in `restrictions`, and today that field is only a reference to somebody else's object. The two-argument constructor assigns `constraints ?? mcoyr.qqgno`, so a caller who passes a set keeps a live handle on the decorator's behaviour. The one-argument constructor assigns `mcoyr.qqgno`, which returns a single static instance. The comment on that instance even admits that changing its predicates affects every decorator built without checks.

The class already disagrees with itself about this. `xlgyz` copies the set before building the new decorator, and its comment says the point is that a change on one side must not reach the other. So a decorator obtained through `xlgyz` is isolated from the caller's object, while the one it came from is not. The isolation is clearly intended; it is just applied in one method instead of at the point where a decorator takes its checks.

Take a set whose predicate for some operation returns true. I build decorator A from it, take B from A through `xlgyz`, and then replace that predicate on the original set with one returning false. Under the present lines A starts to allow the operation while B still rejects it, because A holds the original object and B holds a copy. With the copy made in the constructor, both go on rejecting, since A's own set never sees the replacement.

The default shows the same fault on a wider scale. If code reads `mcoyr.qqgno`, replaces a predicate with one returning false and then calls `new jvpza(client)`, the new decorator allows that operation today, and so does every default-built decorator that already exists. Once `qqgno` hands out a new `mcoyr` on each read, the replacement stays on the object that code received, and `new jvpza(client)` rejects as its comment promises. Passing null goes down the same path and gets its own reject-all set.

I considered making the shared default refuse changes by throwing from its setters. That would protect the default but break code that reads `qqgno`, adjusts it and passes it on, which is a reasonable way to start from reject-all. It would also do nothing for sets that callers build themselves. Copying in the constructor covers those, and it reuses the copy constructor that `xlgyz` already relies on. The delegates themselves remain shared, so a predicate that reads outside state still sees that state change; only replacing a predicate on the set stops having an effect.

There is a smaller ordering issue in the same constructors. The two-argument one chains to the one-argument one, which calls `SubscribeEvents` while `restrictions` still holds the default, and the caller's set is assigned only afterwards. An event arriving in between would be judged by the wrong set. I would turn the chain around so that the one-argument constructor passes null to the other, which stores the final set first and subscribes second. There is then one place that decides what the field holds, and `xlgyz` can pass `restrictions` directly without copying twice.

Callers would notice two things. Changing a set after handing it over no longer alters the decorator, and two reads of `qqgno` are no longer the same object. The program's `Safe` helper passes its options straight to the constructor, and other code creates its sets with `new jvpza.mcoyr`, so those calls keep compiling. They probably fill in the predicates before building the decorator, but it is worth checking that none changes a set later and expects it to take effect. The documentation on the parameter, the class and `qqgno` has to state the new rule.

A test should pin down that replacing a predicate on a passed set leaves the existing decorator alone, while a decorator built from that set afterwards follows the replacement. It should also change a set read from `qqgno` and confirm that decorators built with one argument or with null still reject. A last case should take a decorator through `xlgyz` and check that it applies the same predicates as its source.

@@ -22,23 +22,27 @@
 		/// </summary>
 		/// <param name="client">Client with provider to decorate.</param>
 		public jvpza(ntajn client)
+			: this(client, null) {
+			// No checks are given, so the decorator gets its own reject-all set and the decorated
+			// provider is read-only.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="jvpza"/> class.
+		/// </summary>
+		/// <param name="client">Client with provider to decorate.</param>
+		/// <param name="constraints">
+		/// Predicates to determine when the provider is limited. Can be null reference. The
+		/// predicates are copied, so replacing them on the passed object later does not affect this
+		/// decorator.
+		/// </param>
+		public jvpza(ntajn client, mcoyr constraints)
 			: base(client) {
-			// Starts from the shared default that rejects everything, so the decorated provider is
-			// read-only unless other checks are passed.
-			restrictions = mcoyr.qqgno;
+			// A null set of checks falls back to a new reject-all set instead of failing later when
+			// a predicate is invoked. The final set is stored before the handlers that use it are
+			// attached.
+			restrictions = constraints == null ? mcoyr.qqgno : new mcoyr(constraints);
 			SubscribeEvents();
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="jvpza"/> class.
-		/// </summary>
-		/// <param name="client">Client with provider to decorate.</param>
-		/// <param name="constraints">Predicates to determine when the provider is limited. Can be null reference.</param>
-		public jvpza(ntajn client, mcoyr constraints)
-			: this(client) {
-			// A null set of checks falls back to the reject-all default instead of failing later
-			// when a predicate is invoked.
-			restrictions = constraints ?? mcoyr.qqgno;
 		}
 
 		public override xtecu xyofy(xtecu item, xtecu target) {
@@ -183,10 +187,9 @@
 		/// <returns>New object with updated client reference.</returns>
 		public override ntajn xlgyz(ntajn client) {
 			wntjb();
-			// The checks are copied so that changing predicates on the copy does not change this
-			// decorator, and the reverse; the predicate delegates themselves are shared.
-			mcoyr constraints = new mcoyr(restrictions);
-			return new jvpza(client, constraints);
+			// The constructor copies the checks, so the new decorator has its own set; the predicate
+			// delegates themselves are shared.
+			return new jvpza(client, restrictions);
 		}
 
 		public override crhyx rgdwe(xtecu status, itrlf mode) {
@@ -308,6 +311,8 @@
 
 		/// <summary>
 		/// Restricts the provider functionality. A predicate returning true rejects the operation.
+		/// A decorator copies the predicates when it is created; a predicate replaced afterwards
+		/// applies only to decorators created from the instance later.
 		/// </summary>
 		public class mcoyr {
 			private Func<figwy, xtecu, bool> targetPredicate;
@@ -377,17 +382,12 @@
 			}
 
 			/// <summary>
-			/// Gets the default instance that rejects all operations.
+			/// Gets a new instance that rejects all operations. Every read returns a separate
+			/// object, so changing its predicates does not affect any other instance.
 			/// </summary>
 			public static mcoyr qqgno {
-				get { return defaultInstance; }
-			}
-
-			/// <summary>
-			/// Shared by every decorator built without checks; changing its predicates affects all
-			/// of them.
-			/// </summary>
-			private static readonly mcoyr defaultInstance = new mcoyr();
+				get { return new mcoyr(); }
+			}
 		}
 	}
 }
